Turning stored navigation records into a sidebar only goes one level deep. A root gets its direct children, but a record whose parent is itself a child is never claimed by any root. It ends up as a separate top-level entry. Its ancestors are also not marked active when the current page is that record.

Menus with three levels therefore come out flattened and misleading. Derived services need a way to ask for deeper nesting, with a chosen maximum depth, and with the active state carried up to every ancestor within that depth. Existing callers must keep today's one-level result unchanged.

ConvertFromBsdNavigation sorts the records by ParentCode and then by Order. It then walks them, and every record not already claimed becomes a root. Each root collects the records whose ParentCode equals its Code as children and records their codes in assignedNavCodes. It is active when its own UrlRewrite or a direct child's UrlRewrite equals currentUrl. Nothing ever looks at the children of a child.

Consider a record whose parent is a child. Its parent only claims children when the parent itself is processed as a root. But the parent is always claimed by its own root first and is then skipped. So the grandchild is never claimed and surfaces as a root of its own.

Take R with no parent and UrlRewrite "/r", A with ParentCode "R" and "/a", and B with ParentCode "A" and "/b", with currentUrl "/b". The sort gives R, then B (parent "A"), then A (parent "R"). R becomes a root with child A. A is inactive because "/a" is not "/b", and R is inactive for the same reason. Next B is unclaimed, so it becomes a root with no children and is active. A is skipped. The sidebar shows two top-level entries, R and B, and R is not highlighted even though the user is deep inside it.

I want roots to be able to hold more than one level. How deep should be the caller's choice, because a sidebar has a fixed rendering depth, and cyclic or odd data must not recurse without bound. A depth parameter gives a hard stop.

The method is protected virtual, and the test subclass calls it with two arguments. A derived class may also override the two-argument signature. So I keep that signature intact and make it delegate to a new overload with a maxDepth of 1. An optional parameter on the existing method would break any override of the old signature, so a separate overload is safer. A maxDepth below 1 is treated as 1, since zero levels would make every record a root and that is not a meaningful sidebar.

The child collection moves into a private recursive helper. It takes the sorted list, the parent code, currentUrl, the remaining depth and the shared assignedNavCodes. For each matching record in Order it does what the old Select did. It sets IsActive on the input record to its own URL match, which keeps the existing comment about mutating the caller's objects true. Then it maps the record and claims its code. While the remaining depth is above 1, it builds that child's SubChild from the next level down. It also sets the child model's IsActive when the child matches itself or any of its children is active. That intermediate flag is set only on the model. The source record keeps its plain own-URL match, as it has today.

At the last level a child's SubChild is left exactly as AutoMap produced it, so depth 1 behaves as before. Claiming uses the mapped Code, as the old AddRange did. A descendant claimed at any level is skipped later as a root, which is what keeps B from surfacing separately.

The root's own active rule becomes its UrlRewrite match, or any direct child whose UrlRewrite matches or whose IsActive is set. At depth 1 the second part adds nothing new. AutoMap probably copies IsActive from the record, which was just set to the same URL comparison. If it does not, the flag defaults to false and the UrlRewrite comparison alone decides, exactly as today.

At depth 2 an intermediate child carries the flag for anything below it. For the example above with maxDepth 2: R becomes a root, and A gets SubChild containing B. B's record is active and A's model is active because B is. Both A and B are claimed. R is active through A, and B is skipped as a root. The result is a single root R holding A holding B, all on the active path. Through the two-argument overload the result is still R with A, plus B as a separate active root.

Edge cases. A cycle such as A parented by B and B parented by A, with no parentless records, now repeats entries down to maxDepth but still terminates, because the remaining depth shrinks on every call. The ordering of siblings is unchanged, since the helper uses the same Where and OrderBy on the already sorted list. Both summary comments have to be rewritten. The old one talks only of children; the new one has to describe levels and the depth floor.

A test should convert the three-record chain twice, with and without depth 2. The default call should still produce two roots with B active. With depth 2 there should be one root, with R, A and B all active. A second case should pin that a node beyond maxDepth still appears as its own root.

@@ -53,12 +53,24 @@
 
 
     /// <summary>
-    /// With OrderBy, a null ParentCode sorts before any string, so parentless records come first
-    /// and become roots before their children are visited. A record is skipped as a root only if a
-    /// root processed earlier has already claimed it as a child.
+    /// Builds roots holding only their direct children. Records nested deeper than that are not
+    /// claimed by any root and end up as roots of their own; use the overload taking maxDepth to
+    /// keep them under their ancestors.
     /// </summary>
     protected virtual IEnumerable<NavigationModel> ConvertFromBsdNavigation(IEnumerable<BsdNavigation> bsdNavs, string currentUrl)
     {
+        return ConvertFromBsdNavigation(bsdNavs, currentUrl, 1);
+    }
+
+    /// <summary>
+    /// With OrderBy, a null ParentCode sorts before any string, so parentless records come first
+    /// and become roots before their descendants are visited. Each root holds up to maxDepth levels
+    /// of descendants; a maxDepth below 1 is treated as 1. A record is skipped as a root only if a
+    /// root processed earlier has already claimed it at any of those levels.
+    /// </summary>
+    protected virtual IEnumerable<NavigationModel> ConvertFromBsdNavigation(IEnumerable<BsdNavigation> bsdNavs, string currentUrl, int maxDepth)
+    {
+        maxDepth = Math.Max(1, maxDepth);
         List<BsdNavigation> sortedNavigations = bsdNavs.OrderBy(x => x.ParentCode).ThenBy(x => x.Order).ToList();
 
         var resultNavigations = new List<NavigationModel>();
@@ -70,22 +82,40 @@
                 continue;
             }
             var root = nav.AutoMap<BsdNavigation, NavigationModel>();
-            var childNavigations = sortedNavigations.Where(x => x.ParentCode == nav.Code).OrderBy(x => x.Order)
-                .Select(x =>
-                {
-                    // This sets IsActive on the input record itself before mapping, so the
-                    // caller's objects are changed as well.
-                    x.IsActive = x.UrlRewrite == currentUrl;
-                    return x.AutoMap<BsdNavigation, NavigationModel>();
-                }).ToList();
-            assignedNavCodes.AddRange(childNavigations.Select(x => x.Code));
-            root.SubChild = childNavigations;
-            // A root is active when it or any direct child matches the URL. For example, with
-            // currentUrl "/a/b" and a child at "/a/b", both the child and its root are active.
-            root.IsActive = root.UrlRewrite == currentUrl || root.SubChild.Any(x => x.UrlRewrite == currentUrl);
+            root.SubChild = BuildChildNavigations(sortedNavigations, nav.Code, currentUrl, maxDepth, assignedNavCodes);
+            // A root is active when it or any descendant within maxDepth matches the URL. For example,
+            // with currentUrl "/a/b" and a child at "/a/b", both the child and its root are active.
+            root.IsActive = root.UrlRewrite == currentUrl
+                || root.SubChild.Any(x => x.UrlRewrite == currentUrl || x.IsActive);
             resultNavigations.Add(root);
         }
         return resultNavigations;
     }
 
+    /// <summary>
+    /// Collects the children of parentCode in Order and claims each of them in assignedNavCodes so
+    /// it is not turned into a root later. While remainingDepth is above 1, each child also gets its
+    /// own children and is active when it or any of them is active.
+    /// </summary>
+    private List<NavigationModel> BuildChildNavigations(List<BsdNavigation> sortedNavigations, string parentCode,
+        string currentUrl, int remainingDepth, List<string> assignedNavCodes)
+    {
+        var childNavigations = new List<NavigationModel>();
+        foreach (var nav in sortedNavigations.Where(x => x.ParentCode == parentCode).OrderBy(x => x.Order))
+        {
+            // This sets IsActive on the input record itself before mapping, so the
+            // caller's objects are changed as well.
+            nav.IsActive = nav.UrlRewrite == currentUrl;
+            var child = nav.AutoMap<BsdNavigation, NavigationModel>();
+            assignedNavCodes.Add(child.Code);
+            if (remainingDepth > 1)
+            {
+                child.SubChild = BuildChildNavigations(sortedNavigations, nav.Code, currentUrl, remainingDepth - 1, assignedNavCodes);
+                child.IsActive = nav.IsActive || child.SubChild.Any(x => x.IsActive);
+            }
+            childNavigations.Add(child);
+        }
+        return childNavigations;
+    }
+
 }
